Views rendered by the speed filters plugin can be overridden in the store's own theme folder or in a site-level Plugin folder, but stylesheets cannot. The stylesheet lookup only checks the theme folder inside the plugin and then the plugin's default file. A store that wants restyled filters has to edit files inside the plugin directory, and those edits are lost on every plugin update. Stylesheets should be overridable from the same site-level places as views, and should keep falling back to the plugin's own copies when no override exists.

There are two lookups in this helper, and they do not offer the same override points. GetThemesPathAsync tries four locations in order and returns the first that exists. The order is the site's "Themes/{theme}/Plugin/" folder, the site's "\Plugin/" folder, the plugin's "\Themes\{theme}/Plugin/" folder and then the plugin's "\Plugin/" folder. The fourth location is returned even if the file is not there. GetThemesPathCSSAsync only knows the last two kinds of place. It checks PluginLog.Folder plus "\Themes\{theme}/Plugin/" and falls back to PluginLog.Folder plus the file. Nothing at site level is ever looked at for stylesheets.

The practical effect is easy to show. Take the theme "DefaultClean" and the file "speedfilters.css", where a store has placed its own copy at Themes/DefaultClean/Plugin/speedfilters.css. Right now the CSS lookup tests PluginLog.Folder + @"\Themes\DefaultClean/Plugin/speedfilters.css". If that is absent it returns PluginLog.Folder + "speedfilters.css", so the store's file is silently ignored. After the change the first candidate, "Themes/DefaultClean/Plugin/speedfilters.css", exists and is returned. If the store has nothing at site level, the two plugin candidates are tried exactly as before and the result does not change.

I could copy the nested if-blocks of the view lookup into the CSS method, adding two more levels of nesting. The view method already shows where that leads: four levels of braces, each repeating the same FileExists(MapPath(...)) test, and a fallback hidden at the innermost level. Instead I want a small private helper. It takes the file provider and an ordered list of candidate paths. It returns the first candidate whose mapped path exists, or the last candidate when none do. Both public methods then describe their search order as a plain list, which makes the difference between them visible at a glance.

The helper keeps the current behaviour of the view lookup exactly. It only calls FileExists for the candidates before the last one, and returns the last one unchecked. That is what the innermost branch does today: it assigns PluginLog.Folder + @"\Plugin/" + file without testing it. So no extra file system probes are made for views, and the returned string is the same for every input. I keep the candidate strings character for character, including the mixed backslash and slash prefixes. Those paths are probably consumed as view locations elsewhere, and normalising separators is a separate concern that could change what callers receive.

For stylesheets the order becomes: site theme folder, then site "\Plugin/" folder, then the plugin's theme folder, then PluginLog.Folder + file as the unchecked fallback. This mirrors the view order, so a store theme author can use one mental model for both. The plugin-level fallback stays PluginLog.Folder + file and does not gain a "\Plugin/" segment, because the plugin probably ships its stylesheets at that location.

The cache keys do not change. The CSS key still includes PluginLog.SystemName as a prefix on the file, and the view key does not. So entries from the two lookups cannot collide, even though site-level candidates now overlap in shape. A cached CSS path resolved before a store adds an override will stay in use until the cache entry expires or is cleared. That is the same situation views are already in, so I do not want to change it here.

The helper needs IList and List, so System.Collections.Generic has to be imported. The file provider type stays fully qualified, as the file already writes it. The helper is private and static, so the public surface stays the three existing methods with unchanged signatures. Callers of GetViewPathAsync, which only appends ".cshtml" and delegates, see no difference.

A test should pin down four cases. The first is a view lookup where no candidate exists, which must return the plugin "\Plugin/" path. The second is a view lookup where only the plugin theme file exists. The third is a CSS lookup with a site theme override present, which must return the "Themes/{theme}/Plugin/" path. The fourth is a CSS lookup with nothing present, which must still return PluginLog.Folder + file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.SpeedFilters.Infrastructure.Cache;
 using Nop.Core.Caching;
@@ -9,6 +10,19 @@
 {
     public class ResolveViewPathHelper
     {
+        // Returns the first candidate whose file exists; the last candidate is the fallback and is returned unchecked.
+        private static string ResolveFirstExisting(Nop.Core.Infrastructure.INopFileProvider fileProvider, IList<string> candidates)
+        {
+            for (var i = 0; i < candidates.Count - 1; i++)
+            {
+                if (fileProvider.FileExists(fileProvider.MapPath(candidates[i])))
+                {
+                    return candidates[i];
+                }
+            }
+            return candidates[candidates.Count - 1];
+        }
+
         public static async Task<string> GetViewPathAsync(string viewname)
         {
             if (!viewname.EndsWith(".cshtml", StringComparison.InvariantCultureIgnoreCase))
@@ -30,20 +44,13 @@
                {
                    var fileProvider = EngineContext.Current.Resolve<Nop.Core.Infrastructure.INopFileProvider>();
 
-                   var viewLocation = "Themes/" + currentThemeName + @"/Plugin/" + file;
-                   if (!fileProvider.FileExists(fileProvider.MapPath(viewLocation)))
+                   return ResolveFirstExisting(fileProvider, new List<string>
                    {
-                       viewLocation = @"\Plugin/" + file;
-                       if (!fileProvider.FileExists(fileProvider.MapPath(viewLocation)))
-                       {
-                           viewLocation = PluginLog.Folder + @"\Themes\" + currentThemeName + @"/Plugin/" + file;
-                           if (!fileProvider.FileExists(fileProvider.MapPath(viewLocation)))
-                           {
-                               viewLocation = PluginLog.Folder + @"\Plugin/" + file;
-                           }
-                       }
-                   }
-                   return viewLocation;
+                       "Themes/" + currentThemeName + @"/Plugin/" + file,
+                       @"\Plugin/" + file,
+                       PluginLog.Folder + @"\Themes\" + currentThemeName + @"/Plugin/" + file,
+                       PluginLog.Folder + @"\Plugin/" + file
+                   });
                });
         }
 
@@ -58,12 +65,14 @@
             {
                 var fileProvider = EngineContext.Current.Resolve<Nop.Core.Infrastructure.INopFileProvider>();
 
-                var viewLocation = PluginLog.Folder + @"\Themes\" + currentThemeName + @"/Plugin/" + file;
-                if (!fileProvider.FileExists(fileProvider.MapPath(viewLocation)))
+                // Site-level overrides first, then the plugin's theme folder, then the plugin default.
+                return ResolveFirstExisting(fileProvider, new List<string>
                 {
-                    viewLocation = PluginLog.Folder + file;
-                }
-                return viewLocation;
+                    "Themes/" + currentThemeName + @"/Plugin/" + file,
+                    @"\Plugin/" + file,
+                    PluginLog.Folder + @"\Themes\" + currentThemeName + @"/Plugin/" + file,
+                    PluginLog.Folder + file
+                });
             });
         }
     }
